The mouse view's paint method does everything inline. It builds the row of keys as a long anonymous tuple. It writes out the wheel and tilt counters as four near-identical entries. It draws each key's tile, label, count and two captions directly inside the loop. It also tests the peak report rate twice in a single statement. This makes the layout hard to follow and easy to get wrong when a key or caption changes. The aim is to make the code easier to read and maintain without changing anything on screen: same keys, same texts, colours, sizes and positions.

OnPaint in MouseView does several jobs at once. It lays out the header and fills a nine-entry array of tuples typed (string Label, bool Down, int Presses, int Chatter, string Gap): five entries come from the buttons and four are counters for wheel and tilt. It then loops over the array and draws each key in full. After the row it draws the peak report rate, the legend and the chatter explanation. What to draw and how to draw one key are tangled in the same method, and the per-key drawing is the largest and most detailed part.

The duplication is easy to find. The wheel and tilt entries are four lines of the same shape: a label, false for Down, a count, 0 for Chatter, and an empty gap string. Only the label and the count differ. The tuple type is spelled out inline in the array allocation, so that shape lives nowhere it can be named. Inside the loop, `k.Chatter > 0` is computed three times: once for the colour flags, once for the outline thickness and once for the chatter caption. The two captions under a key each build a RectangleF with the same column, the same 18 px height and the same centre/centre alignment. The only differences are the vertical offset, the text and the colour. The peak rate line tests `s.PeakRateHz > 0` twice, once for the text and once for the colour.

I want to give the key a name. I'll add a small private readonly record struct with the same five fields and the same field names as the tuple. The array becomes an array of that type, and the loop body still reads k.Label, k.Down, k.Presses and so on. A static Counter helper takes a label and a count and builds a key that is never down, has no chatter and has an empty gap. The wheel and tilt entries then shrink to one call each, and a reader can see they are plain counters. I prefer a record struct to a class because it stays a value type like the tuple, so nine of them per paint allocate no more than today. It is nested and private, so nothing outside the view sees it. The file already uses a file-scoped namespace, so the language version supports record structs.

The loop body moves into a static DrawKey method. It takes the graphics, the key's rectangle, the key, the two fonts it needs and the dpi factor. The loop then only computes the rectangle, calls DrawKey and advances x by w + gap. DrawKey computes the chatter flag once and uses it for Look.State, the pen width and the chatter caption. The comments on the colour flags and on the 60/40 split of the tile move with the code, so they still describe the lines next to them. Inside DrawKey, h becomes r.Height. Since r is built as new RectangleF(x, y, w, h), r.Height is exactly h, and the label and count rectangles keep the same values: the label gets the top 60 percent, the count the bottom 40 percent.

Today the captions use x and w from the loop rather than r.X and r.Width. Those are the same numbers, because r was built from them. A Caption helper takes the key's rectangle and a y, and draws a centred 18 px line across the key's width. Both the gap line at r.Bottom + 4 * dpi and the chatter line at r.Bottom + 22 * dpi go through it. I keep 22 * dpi as a literal rather than writing 4 * dpi plus the line height. That guarantees identical floats, and it keeps the comment after the loop, about the two caption lines at 4 and 22 px ending at 40 px, accurate.

I considered going further, for example passing a whole font set or turning Look.DrawText calls into a general helper for the whole method. The header, peak rate and legend each use different fonts, widths and alignments. Folding them into one helper would need so many parameters that it would hide more than it shows. The per-key captions are the one place where several calls really repeat the same geometry, so the Caption helper stays limited to that. I also leave the font creation in OnPaint. Caching fonts would be a separate concern and would change when they are disposed.

For the peak rate I add a local bool, measured, equal to `s.PeakRateHz > 0`. It chooses both the text ("… Hz" or "move the mouse") and the colour (OnDark or OnDarkMuted). The comment above it already explains what zero means, and it still reads correctly. The threshold is unchanged: a rate of exactly 0 still shows the prompt, and any positive rate shows the number.

Two examples with the numbers the file's own comment uses: 96 dpi and a Width of 1000. m is 16 and gap is 10, so w is min(120, (1000 - 32 - 80) / 9) = 98.67 and h is 70. Take a left button with 3 presses, 1 chatter and a MinGapMs of 12.4. Today its tile is at x = 16, y = 60, 98.67 × 70. The outline is 2.5 px. The label box is 42 px tall, the count box is "3×" in 28 px, "shortest gap 12 ms" sits at y = 134 and "chatter 1×" at y = 152. DrawKey computes the same rectangle, the chatter flag is true, and the same widths and offsets follow, so the pixels match. For the wheel-up entry with WheelUp = 5, Counter builds ("Wheel up", false, 5, 0, ""), the same as the current tuple. It is drawn with the pressed colours, a 1 px outline, "5×", an empty gap caption and no chatter line.

There are a few edge cases. A key whose MinGapMs is NaN still gets "shortest gap -", because that string is still built in the button loop and not in DrawKey. The button loop still reads s.Buttons[0..4], so the comment that Buttons must hold at least five entries still holds. With zero presses and zero chatter, Look.State gets the same three false flags as before. With a very narrow control w can go negative, as it can today. The refactor neither clamps nor changes that, because the formula for w stays in OnPaint.

Nothing outside the view needs to change. Other code only reaches MouseView through its State field and constructs it with Dock set. Neither is touched, and the new type and helpers are private or static members of the class.

To pin this down, a rendering test would paint the control into a bitmap at a fixed size for a few MouseState values: no presses, a chattering button and a measured peak rate. It would compare the result against bitmaps captured before the change. A lighter check is that Counter yields Down false, Chatter 0 and an empty Gap for any label and count.

@@ -9,6 +9,9 @@
 sealed class MouseView : Control
 {
     public MouseState State = new();
+
+    /// <summary>One key in the row: its label, whether it is held, and what it has counted.</summary>
+    private readonly record struct KeyTile(string Label, bool Down, int Presses, int Chatter, string Gap);
 
     public MouseView()
     {
@@ -39,18 +42,18 @@
             new RectangleF(m, m, Width - 2 * m, 26 * dpi), StringAlignment.Near, StringAlignment.Center);
 
         // five buttons, then wheel and tilt
-        var keys = new (string Label, bool Down, int Presses, int Chatter, string Gap)[9];
+        var keys = new KeyTile[9];
         // The first five keys come from Buttons[0..4], so Buttons must hold at least five entries.
         for (int i = 0; i < 5; i++)
         {
             var b = s.Buttons[i];
-            keys[i] = (b.Name, b.Down, b.Presses, b.Chatter,
+            keys[i] = new KeyTile(b.Name, b.Down, b.Presses, b.Chatter,
                 double.IsNaN(b.MinGapMs) ? "shortest gap -" : $"shortest gap {b.MinGapMs:0} ms");
         }
-        keys[5] = ("Wheel up", false, s.WheelUp, 0, "");
-        keys[6] = ("Wheel down", false, s.WheelDown, 0, "");
-        keys[7] = ("Tilt left", false, s.TiltLeft, 0, "");
-        keys[8] = ("Tilt right", false, s.TiltRight, 0, "");
+        keys[5] = Counter("Wheel up", s.WheelUp);
+        keys[6] = Counter("Wheel down", s.WheelDown);
+        keys[7] = Counter("Tilt left", s.TiltLeft);
+        keys[8] = Counter("Tilt right", s.TiltRight);
 
         float gap = 10 * dpi;
         // Nine keys share the row with eight gaps between them, and each key is capped at 120 px
@@ -60,24 +63,7 @@
         float x = m, y = m + 44 * dpi;
         foreach (var k in keys)
         {
-            var r = new RectangleF(x, y, w, h);
-            // The key's colours come from three flags: held down, pressed at least once, and
-            // chattered. A chatter also thickens the outline below.
-            var (fill, border, fg) = Look.State(k.Down, k.Presses > 0, k.Chatter > 0);
-            using (var p = Look.Rounded(r, 8 * dpi))
-            using (var fb = new SolidBrush(fill))
-            using (var pen = new Pen(border, k.Chatter > 0 ? 2.5f * dpi : 1 * dpi))
-            {
-                g.FillPath(fb, p); g.DrawPath(pen, p);
-            }
-            // The label sits in the top 60% of the key, aligned to its bottom; the press count
-            // goes in the remaining 40%.
-            Look.DrawText(g, k.Label, keyF, fg, new RectangleF(r.X, r.Y, r.Width, h * 0.6f), StringAlignment.Center, StringAlignment.Far);
-            Look.DrawText(g, k.Presses + "×", smallF, fg, new RectangleF(r.X, r.Y + h * 0.6f, r.Width, h * 0.4f), StringAlignment.Center, StringAlignment.Near);
-            Look.DrawText(g, k.Gap, smallF, Look.OnDarkMuted, new RectangleF(x, r.Bottom + 4 * dpi, w, 18 * dpi), StringAlignment.Center, StringAlignment.Center);
-            if (k.Chatter > 0)
-                Look.DrawText(g, $"chatter {k.Chatter}×", smallF, Look.Alarm, new RectangleF(x, r.Bottom + 22 * dpi, w, 18 * dpi),
-                    StringAlignment.Center, StringAlignment.Center);
+            DrawKey(g, new RectangleF(x, y, w, h), k, keyF, smallF, dpi);
             x += w + gap;
         }
 
@@ -86,7 +72,8 @@
         y += h + 56 * dpi;
         Look.DrawText(g, "Peak report rate", smallF, Look.OnDarkMuted, new RectangleF(m, y, 300 * dpi, 18 * dpi), StringAlignment.Near, StringAlignment.Center);
         // Zero means no report rate has been measured, so the value is replaced by a prompt.
-        Look.DrawText(g, s.PeakRateHz > 0 ? $"{s.PeakRateHz:0} Hz" : "move the mouse", rateF, s.PeakRateHz > 0 ? Look.OnDark : Look.OnDarkMuted,
+        bool measured = s.PeakRateHz > 0;
+        Look.DrawText(g, measured ? $"{s.PeakRateHz:0} Hz" : "move the mouse", rateF, measured ? Look.OnDark : Look.OnDarkMuted,
             new RectangleF(m, y + 18 * dpi, 400 * dpi, 40 * dpi), StringAlignment.Near, StringAlignment.Center);
 
         y += 80 * dpi;
@@ -95,4 +82,34 @@
         Look.DrawText(g, $"A second press within {KeyboardState.ChatterMs:0} ms of the release is chatter: the switch bounces and one click becomes a double-click.",
             smallF, Look.OnDarkMuted, new RectangleF(m, y + 20 * dpi, Width - 2 * m, 22 * dpi), StringAlignment.Near, StringAlignment.Center);
     }
+
+    /// <summary>A key that only counts: never held, never chatters, no gap to show.</summary>
+    static KeyTile Counter(string label, int count) => new(label, false, count, 0, "");
+
+    /// <summary>One key: the rounded tile with label and press count, then the gap and chatter captions under it.</summary>
+    static void DrawKey(Graphics g, RectangleF r, KeyTile k, Font keyF, Font smallF, float dpi)
+    {
+        // The key's colours come from three flags: held down, pressed at least once, and
+        // chattered. A chatter also thickens the outline below.
+        bool chattered = k.Chatter > 0;
+        var (fill, border, fg) = Look.State(k.Down, k.Presses > 0, chattered);
+        using (var p = Look.Rounded(r, 8 * dpi))
+        using (var fb = new SolidBrush(fill))
+        using (var pen = new Pen(border, chattered ? 2.5f * dpi : 1 * dpi))
+        {
+            g.FillPath(fb, p); g.DrawPath(pen, p);
+        }
+        // The label sits in the top 60% of the key, aligned to its bottom; the press count
+        // goes in the remaining 40%.
+        float h = r.Height;
+        Look.DrawText(g, k.Label, keyF, fg, new RectangleF(r.X, r.Y, r.Width, h * 0.6f), StringAlignment.Center, StringAlignment.Far);
+        Look.DrawText(g, k.Presses + "×", smallF, fg, new RectangleF(r.X, r.Y + h * 0.6f, r.Width, h * 0.4f), StringAlignment.Center, StringAlignment.Near);
+        Caption(g, k.Gap, smallF, Look.OnDarkMuted, r, r.Bottom + 4 * dpi, dpi);
+        if (chattered)
+            Caption(g, $"chatter {k.Chatter}×", smallF, Look.Alarm, r, r.Bottom + 22 * dpi, dpi);
+    }
+
+    /// <summary>An 18 px caption line centred under a key, as wide as the key.</summary>
+    static void Caption(Graphics g, string text, Font f, Color c, RectangleF key, float y, float dpi) =>
+        Look.DrawText(g, text, f, c, new RectangleF(key.X, y, key.Width, 18 * dpi), StringAlignment.Center, StringAlignment.Center);
 }
